The four planner blocks that produce motion each carry their own copy of the same code. Print moves and travels both restate how a segment is stored, how its displacement is converted to millimetres and how its duration is rounded. Extrusions and retractions both restate their speed and the fact that the effector stands still. A correction to one copy can easily miss its twin, and time estimates would then disagree between blocks. State each rule once. Constructors, public members, interfaces and computed values must stay as they are, except that a travel's displacement may become overridable, as a print move's already is.

Four blocks here feed the time planner: Extrude, Retract, Move and Travel. They fall into two pairs. Move and Travel both describe a straight segment the effector follows, while Extrude and Retract both run feeders with the effector standing still. Within each pair the shared behaviour is written out twice.

For the segment pair the repetition is almost complete. Each class has a _segment field, a virtual Segment property, the same object initializer in its constructor, the same division of X, Y and Z differences by 1000.0, the same rounding of length over speed to three digits, and the same GetBlockLength. For the feeder pair it is the int _speed field, the virtual Speed property, a GetMoveDelta that returns three zeros, and a GetSpeed that returns Speed.

Nothing computes a wrong value today. The weakness is that these are rules rather than incidental lines. The coordinate scale and the rounding of a segment's duration have to agree between a print move and a travel, because the planner probably adds both into one total. If someone changes the rounding in Move and forgets Travel, everything still compiles and the estimate quietly mixes two precisions.

I want two abstract bases, one per pair: FeederMotionBlock on top of SlotIndexBlock, and SegmentMotionBlock on top of PPBlock. A single base for all four doesn't work well, because the feeder blocks need a slot index and have no segment, while the segment blocks have the reverse. A static helper would cover the arithmetic but leave the fields, properties and constructor code duplicated, which is most of the repetition.

The tempting next step is to pull RequiredSpeed into the segment base too. I leave it where it is. Move exposes it with a protected setter and Travel exposes it as get-only, and C# does not let an override add an accessor that the base lacks. Giving the base a setter would make Travel's speed assignable from subclasses and could break a subclass that overrides it with a get-only auto-property. The difference also looks deliberate, since only Move has methods for updating its values after construction.

That leaves the duration. I don't want the base to compute it from GetSpeed(), because that method is virtual, and a subclass overriding GetSpeed but not GetSeconds would get a different time than it gets now. Instead the base offers a protected GetSecondsAtSpeed(double speed), and Move and Travel each keep a GetSeconds that passes RequiredSpeed. The division and the three digits then live in one place, and the value used as the divisor is exactly the one used today.

Extrude and Retract keep their own GetSeconds. They look similar but are not the same rule: Extrude takes the root of the summed squares of both deltas and rounds to three digits, while Retract divides one delta and rounds to two. Merging them would shift results. GetExtrusionDelta also stays in each concrete class, because what is fed is precisely what tells these blocks apart.

The interfaces stay declared on the concrete classes. C# accepts an inherited public member as an interface implementation, so Time.IPlannerBlock and ISplitBlock are satisfied by the methods from the bases together with those left in each class. The tuple element names deltaX, deltaY and deltaZ have to carry over unchanged, since they are part of the signature callers see.

Take a Move from (0, 0, 0) to (30000, 40000, 0) at a required speed of 50. Today GetMoveDelta gives (30, 40, 0), and if Segment.Length is 50 then GetSeconds gives 1. After the change the base divides the same differences by a MicronsPerMm constant of 1000.0 and gives (30, 40, 0), and GetSecondsAtSpeed(50) rounds 50 / 50 to 1. A Travel over the same points gives the same two answers before and after.

On the feeder side, an Extrude with speed 20, plastic 3 and fiber 4 takes 5 / 20, so 0.25 seconds, under both forms. A Retract of 1.5 at speed 40 is 0.0375 before rounding and comes out as 0.04. With Extrude's three digits it would be about 0.038, which is a concrete reason not to unify those two methods. Both still report a move delta of (0, 0, 0) and their own speed.

Construction order deserves a look, because Move assigns its speed and deltas through virtual setters inside the constructor. Today _segment is filled before those assignments. With the base constructor doing it, the segment is still ready before any setter runs, so a subclass overriding one of them sees no less state than now. The protected parameterless constructors stay on all four classes and chain to matching ones on the bases, leaving the segment null or the speed zero as before.

One thing does change for subclass authors. GetMoveDelta is virtual on Move but not on Travel, and with one implementation in the base it becomes virtual for both. I accept that: an override point that a print move already has is harmless on a travel, and callers get the same tuple. It is worth checking whether any test mocks Travel without calling through to the base, since such a mock would now intercept the method. GetMoveDelta and GetSpeed on the feeder side are non-virtual today and remain so.

The rest of the program reads RequiredSpeed, Speed, RetractDelta and Segment, and calls GetSpeed and GetBlockLength on these blocks. All of those names keep their types and accessibility; some are merely declared one level up. The bases are abstract with protected constructors, so nobody can put a bare one into a block collection that a post processor would not know how to print.

Tests should pin down the values above for each of the four classes, ideally read through Time.IPlannerBlock so the interface mapping is exercised too. A Move and a Travel over the same segment at the same speed should agree on delta, length and seconds, including one case with a negative difference on an axis. A Retract case that distinguishes two digits from three, such as 1.5 at 40, guards the one rounding difference that has to survive.

@@ -79,39 +79,26 @@
 	public class EndReinforcedPolygon : PPBlock
 	{
 	}
-	public class Extrude : SlotIndexBlock, Time.IPlannerBlock
+	public class Extrude : FeederMotionBlock, Time.IPlannerBlock
 	{
 		private readonly double _extrusionDeltaPlastic;
 		private readonly double _extrusionDeltaFiber;
-		private readonly int _speed;
 		public virtual double ExtrusionDeltaPlastic { get => _extrusionDeltaPlastic; }
 		public virtual double ExtrusionDeltaFiber { get => _extrusionDeltaFiber; }
-		/// <summary>speed in mm/s</summary>
-		public virtual int Speed { get => _speed; }
 
 		protected Extrude() { }
-		public Extrude(int slotIndex, int speed, double extrusionDeltaPlastic, double extrusionDeltaFiber) : base(slotIndex)
+		public Extrude(int slotIndex, int speed, double extrusionDeltaPlastic, double extrusionDeltaFiber) : base(slotIndex, speed)
 		{
 			_extrusionDeltaPlastic = extrusionDeltaPlastic;
-			_speed = speed;
 			_extrusionDeltaFiber = extrusionDeltaFiber;
 		}
 		public override double GetSeconds()
 		{
 			return Math.Round(Math.Sqrt(Math.Pow(ExtrusionDeltaPlastic, 2) + Math.Pow(ExtrusionDeltaFiber, 2)) / Speed, 3);
 		}
-		public (double deltaX, double deltaY, double deltaZ) GetMoveDelta()
-		{
-			return (0, 0, 0);
-		}
-
 		public (double deltaPlastic, double deltaFiber) GetExtrusionDelta()
 		{
 			return (ExtrusionDeltaPlastic, ExtrusionDeltaFiber);
-		}
-		public double GetSpeed()
-		{
-			return Speed;
 		}
 	}
 	/// <summary>
@@ -169,6 +156,30 @@
 		}
 	}
 	/// <summary>
+	/// Base for blocks that run the feeders of a slot while the effector stands still
+	/// </summary>
+	public abstract class FeederMotionBlock : SlotIndexBlock
+	{
+		private readonly int _speed;
+		/// <summary>Feeding speed in mm/s</summary>
+		public virtual int Speed { get => _speed; }
+
+		protected FeederMotionBlock() { }
+		protected FeederMotionBlock(int slotIndex, int speed) : base(slotIndex)
+		{
+			_speed = speed;
+		}
+		/// <summary>The effector doesn't move, so there is no displacement along any axis</summary>
+		public (double deltaX, double deltaY, double deltaZ) GetMoveDelta()
+		{
+			return (0, 0, 0);
+		}
+		public double GetSpeed()
+		{
+			return Speed;
+		}
+	}
+	/// <summary>
 	/// Return effector to user defined home position
 	/// </summary>
 	public class Home : PPBlock
@@ -211,95 +222,103 @@
 		}
 
 	}
-	public class Move : PPBlock, Time.IPlannerBlock, ISplitBlock
-	{
-		private readonly Segment _segment;
+	public class Move : SegmentMotionBlock, Time.IPlannerBlock, ISplitBlock
+	{
 		private double _requiredSpeed;
 		private double _extrusionDeltaPlastic;
 		private double _extrusionDeltaFiber;
-		public virtual Segment Segment { get => _segment; }
 		/// <summary>Resulting speed of extruder's motors. Speed in mm/s</summary>
 		public virtual double RequiredSpeed { get => _requiredSpeed; protected set => _requiredSpeed = value; }
 		public virtual double ExtrusionDeltaPlastic { get => _extrusionDeltaPlastic; protected set => _extrusionDeltaPlastic = value; }
 		public virtual double ExtrusionDeltaFiber { get => _extrusionDeltaFiber; protected set => _extrusionDeltaFiber = value; }
 		protected Move() { }
-		public Move(IntPoint pStart, IntPoint pEnd, double requiredSpeed, double extrusionDeltaPlastic, double extrusionDeltaFiber)
+		public Move(IntPoint pStart, IntPoint pEnd, double requiredSpeed, double extrusionDeltaPlastic, double extrusionDeltaFiber) : base(pStart, pEnd)
+		{
+			RequiredSpeed = requiredSpeed;
+			ExtrusionDeltaPlastic = extrusionDeltaPlastic;
+			ExtrusionDeltaFiber = extrusionDeltaFiber;
+		}
+		public override double GetSeconds()
+		{
+			return GetSecondsAtSpeed(RequiredSpeed);
+		}
+		public virtual void UpdateExtrusionDeltaPlastic(double delta)
+		{
+			ExtrusionDeltaPlastic = delta;
+		}
+		public virtual void UpdateExtrusionDeltaFiber(double delta)
+		{
+			ExtrusionDeltaFiber = delta;
+		}
+		public virtual void UpdateRequiredSpeed(double requiredSpeed)
+		{
+			RequiredSpeed = requiredSpeed;
+		}
+		public virtual (double deltaPlastic, double deltaFiber) GetExtrusionDelta()
+		{
+			return (ExtrusionDeltaPlastic, ExtrusionDeltaFiber);
+		}
+		public virtual double GetSpeed()
+		{
+			return RequiredSpeed;
+		}
+	}
+	/// <summary>
+	/// Motion along specified path by maximum distance, typically MaximumRetractDistance
+	/// </summary>
+	public class Retract : FeederMotionBlock, Time.IPlannerBlock
+	{
+		private readonly double _retractDelta;
+		public virtual double RetractDelta { get => _retractDelta; }
+
+		protected Retract() { }
+		public Retract(int slotIndex, double retractDeltaPlastic, int speed) : base(slotIndex, speed)
+		{
+			_retractDelta = retractDeltaPlastic;
+		}
+		public override double GetSeconds()
+		{
+			return Math.Round(RetractDelta / Speed, 2);
+		}
+		public (double deltaPlastic, double deltaFiber) GetExtrusionDelta()
+		{
+			return (RetractDelta, 0);
+		}
+	}
+	/// <summary>
+	/// Base for blocks that move the effector along a straight segment
+	/// </summary>
+	public abstract class SegmentMotionBlock : PPBlock
+	{
+		/// <summary>Segment points are stored in microns, the planner works in mm</summary>
+		private const double MicronsPerMm = 1000.0;
+
+		private readonly Segment _segment;
+		public virtual Segment Segment { get => _segment; }
+
+		protected SegmentMotionBlock() { }
+		protected SegmentMotionBlock(IntPoint pStart, IntPoint pEnd)
 		{
 			_segment = new Segment {
 				StartPoint = pStart,
 				EndPoint = pEnd
 			};
-			RequiredSpeed = requiredSpeed;
-			ExtrusionDeltaPlastic = extrusionDeltaPlastic;
-			ExtrusionDeltaFiber = extrusionDeltaFiber;
-		}
-		public override double GetSeconds()
-		{
-			return Math.Round(Segment.Length / RequiredSpeed, 3);
-		}
-		public virtual void UpdateExtrusionDeltaPlastic(double delta)
-		{
-			ExtrusionDeltaPlastic = delta;
-		}
-		public virtual void UpdateExtrusionDeltaFiber(double delta)
-		{
-			ExtrusionDeltaFiber = delta;
-		}
-		public virtual void UpdateRequiredSpeed(double requiredSpeed)
-		{
-			RequiredSpeed = requiredSpeed;
-		}
+		}
+		/// <summary>Displacement of the effector along each axis in mm</summary>
 		public virtual (double deltaX, double deltaY, double deltaZ) GetMoveDelta()
 		{
-			return ((Segment.EndPoint.X - Segment.StartPoint.X) / 1000.0, (Segment.EndPoint.Y - Segment.StartPoint.Y) / 1000.0, (Segment.EndPoint.Z - Segment.StartPoint.Z) / 1000.0);
-		}
-		public virtual (double deltaPlastic, double deltaFiber) GetExtrusionDelta()
-		{
-			return (ExtrusionDeltaPlastic, ExtrusionDeltaFiber);
-		}
-		public virtual double GetSpeed()
-		{
-			return RequiredSpeed;
+			return ((Segment.EndPoint.X - Segment.StartPoint.X) / MicronsPerMm,
+					(Segment.EndPoint.Y - Segment.StartPoint.Y) / MicronsPerMm,
+					(Segment.EndPoint.Z - Segment.StartPoint.Z) / MicronsPerMm);
 		}
 		public virtual double GetBlockLength()
 		{
 			return Segment.Length;
 		}
-
-	}
-	/// <summary>
-	/// Motion along specified path by maximum distance, typically MaximumRetractDistance
-	/// </summary>
-	public class Retract : SlotIndexBlock, Time.IPlannerBlock
-	{
-		private readonly double _retractDelta;
-		private readonly int _speed;
-		public virtual double RetractDelta { get => _retractDelta; }
-		/// <summary>Retract speed in mm/s</summary>
-		public virtual int Speed { get => _speed; }
-
-		protected Retract() { }
-		public Retract(int slotIndex, double retractDeltaPlastic, int speed) : base(slotIndex)
-		{
-			_retractDelta = retractDeltaPlastic;
-			_speed = speed;
-		}
-		public override double GetSeconds()
-		{
-			return Math.Round(RetractDelta / Speed, 2);
-		}
-		public (double deltaX, double deltaY, double deltaZ) GetMoveDelta()
-		{
-			return (0, 0, 0);
-		}
-
-		public (double deltaPlastic, double deltaFiber) GetExtrusionDelta()
-		{
-			return (RetractDelta, 0);
-		}
-		public double GetSpeed()
-		{
-			return Speed;
+		/// <summary>Time in seconds to pass the whole segment with given speed in mm/s</summary>
+		protected double GetSecondsAtSpeed(double speed)
+		{
+			return Math.Round(Segment.Length / speed, 3);
 		}
 	}
 	/// <summary>
@@ -347,30 +366,20 @@
 	public class SynchronizeMotions : PPBlock
 	{
 	}
-	public class Travel : PPBlock, Time.IPlannerBlock, ISplitBlock
-	{
-		private readonly Segment _segment;
+	public class Travel : SegmentMotionBlock, Time.IPlannerBlock, ISplitBlock
+	{
 		private readonly double _requiredSpeed;
-		public virtual Segment Segment { get => _segment; }
 		/// <summary>Required speed of the motors for given segment in mm/s</summary>
 		public virtual double RequiredSpeed { get => _requiredSpeed; }
 
 		protected Travel() { }
-		public Travel(IntPoint pStart, IntPoint pEnd, double requiredSpeed)
-		{
-			_segment = new Segment {
-				StartPoint = pStart,
-				EndPoint = pEnd
-			};
-			this._requiredSpeed = requiredSpeed;
-		}
-		public override double GetSeconds()
-		{
-			return Math.Round(Segment.Length / RequiredSpeed, 3);
-		}
-		public (double deltaX, double deltaY, double deltaZ) GetMoveDelta()
-		{
-			return ((Segment.EndPoint.X - Segment.StartPoint.X) / 1000.0, (Segment.EndPoint.Y - Segment.StartPoint.Y) / 1000.0, (Segment.EndPoint.Z - Segment.StartPoint.Z) / 1000.0);
+		public Travel(IntPoint pStart, IntPoint pEnd, double requiredSpeed) : base(pStart, pEnd)
+		{
+			_requiredSpeed = requiredSpeed;
+		}
+		public override double GetSeconds()
+		{
+			return GetSecondsAtSpeed(RequiredSpeed);
 		}
 
 		public virtual (double deltaPlastic, double deltaFiber) GetExtrusionDelta()
@@ -380,10 +389,6 @@
 		public virtual double GetSpeed()
 		{
 			return RequiredSpeed;
-		}
-		public virtual double GetBlockLength()
-		{
-			return Segment.Length;
 		}
 	}
 	/// <summary>
